BarChart has a single OuterLabelRotation and a single InnerLabelRotation, and both apply whichever way the bars run. An angle that suits narrow vertical bars, such as -90, is usually wrong once HorizontalBars is true, so anyone who lets users flip the chart has to reset the angles by hand each time. Add optional HorizontalOuterLabelRotation and HorizontalInnerLabelRotation properties, editable in the designer, that apply only while bars are horizontal. Left at null, they fall back to the existing angles, so current charts keep their labels. Flipping orientation or changing BarLayout must always leave the right angles in force.

The chart keeps one nullable angle for outer labels and one for inner labels, in outerLabelRotation and innerLabelRotation. The OuterLabelRotation and InnerLabelRotation setters each hand their value straight to the BarContainer and then call InvalidateLayout(RootPanel). Nothing on that path asks which way the bars run, so the angle that is set is the angle used for both orientations.

Orientation does matter for label angles, though. Above narrow vertical bars, a long label often has to be turned upright to avoid running into its neighbour. Beside a horizontal bar the same label has free width, and turning it costs height, which is the scarce dimension there. One angle can rarely serve both cases, and the HorizontalBars setter passes only the orientation to the container, leaving the rotations as they are.

Take a chart with OuterLabelRotation at -90 and vertical bars. Setting HorizontalBars to true today sets HorizontalBars on the container and leaves its OuterLabelRotation at -90, so the labels stay upright beside the horizontal bars. The caller has to assign a new angle, and then restore -90 when the bars go back to vertical. That bookkeeping belongs in the control, which already knows the orientation.

I want two more nullable properties, HorizontalOuterLabelRotation and HorizontalInnerLabelRotation, that take effect only while the bars are horizontal. With -90 in OuterLabelRotation and 0 in HorizontalOuterLabelRotation, flipping to horizontal gives the container 0, and flipping back gives it -90 again. Neither stored value is overwritten by the flip, so the chart can be toggled any number of times.

Null in the new properties means that the general angle applies. If InnerLabelRotation is 45 and HorizontalInnerLabelRotation is null, the container gets 45 in both orientations, exactly as it does now. That makes the feature opt-in: a form that never sets the new properties resolves to the same angles as before. It also matches the existing convention that null means no explicit choice.

I considered having the control swap or adjust the angle by itself, for instance by dropping the rotation whenever bars become horizontal. That would change the look of existing charts whose authors set an angle on purpose, and any automatic rule would be a guess about label length and font. Explicit overrides leave the decision with the person who designs the chart.

A symmetrical set, with separate vertical and horizontal angles beside the existing pair, is the other obvious shape. It would raise the question of what OuterLabelRotation then means, and it would need six properties where four are enough. Keeping the existing pair as the general setting, with a horizontal override on top, is easier to explain in one line of documentation.

The choice between the two angles has to live in one place, because several setters need it. I put it in two small private methods, CurrentOuterLabelRotation and CurrentInnerLabelRotation, which look at horizontalBars and apply the fallback with the null-coalescing operator. Each setter then asks for the current angle instead of deciding for itself, so the rule cannot drift between them.

The existing setters need the same treatment as the new ones. If OuterLabelRotation kept passing its raw value to the container, then assigning -90 on a horizontal chart with an override of 0 would put -90 into force and silently defeat the override until the next flip. Asking for the current angle keeps 0 on the container in that case, while the -90 waits for the bars to become vertical.

The BarLayout setter is the place that is easiest to miss. It copies the spacing ratio, the stacking flag and both rotations onto the new container, and it reads the rotations from the general fields. On a horizontal chart with the angles -90 and 0, a layout change would therefore bring back -90. It has to copy the resolved angles, so that the new container starts out in the same state as the one it replaces.

In the HorizontalBars setter I assign both rotations next to the orientation, before the one InvalidateLayout call that is already there, so a flip still asks for a single layout pass from that block. On a chart with no angles set, this writes null to the container's rotations where the setter wrote nothing before. The BarLayout setter already writes those same nulls, and null is probably the container's own starting value, so I expect no visible effect.

The new setters store their value in every case but touch the container only when horizontalBars is true. While the bars are vertical the override has no effect on the picture, so a layout pass would be wasted. This also makes the order of assignments irrelevant, which matters because designer code may set an override before it sets HorizontalBars: the stored value is picked up when the orientation changes. Both properties carry the same Category and DefaultValue(null) attributes as the existing pair, so an unset override should stay out of the generated form code.

There is one limit I accept. Because null means fallback, a chart with an explicit general angle cannot ask for the renderer's default angle only when horizontal; the author has to give a number, such as 0. A separate flag for that case would cost more than it gives. For callers the public surface only grows. The chart designer tests for BarChart and passes the chart to its wizard, and neither step depends on the rotations.

Tests should read the angle from the container after each step. The core case sets -90 and an override of 0, flips to horizontal and back, and expects 0 and then -90. Others should change BarLayout while horizontal and expect 0, assign OuterLabelRotation while the override is active and still expect 0, and clear the override to null and expect the general angle. One case should set the override before HorizontalBars, and one should leave it null and expect 45 in both orientations. The inner labels need the same cases, since they have their own method and fields.

@@ -47,6 +47,11 @@
 		bool stackOuterLabels;
 		double? outerLabelRotation;
 		double? innerLabelRotation;
+		/// <summary>
+		/// Overrides for horizontal bars; null means the general rotation above applies.
+		/// </summary>
+		double? horizontalOuterLabelRotation;
+		double? horizontalInnerLabelRotation;
 
 		Renderer2D seriesRenderer;
 
@@ -123,8 +128,8 @@
 				{
 					bContainer.BarSpacingRatio = barSpacingRatio;
 					bContainer.StackOuterLabels = stackOuterLabels;
-					bContainer.OuterLabelRotation = outerLabelRotation;
-					bContainer.InnerLabelRotation = innerLabelRotation;
+					bContainer.OuterLabelRotation = CurrentOuterLabelRotation();
+					bContainer.InnerLabelRotation = CurrentInnerLabelRotation();
 				}
 				// Inserted at index 0 so bars draw beneath annotation and scatter renderers added
 				// later.
@@ -152,6 +157,10 @@
 				if (bContainer != null)
 				{
 					bContainer.HorizontalBars = value;
+					// horizontalBars already holds the new value here, so these are the rotations
+					// for the new orientation.
+					bContainer.OuterLabelRotation = CurrentOuterLabelRotation();
+					bContainer.InnerLabelRotation = CurrentInnerLabelRotation();
 					InvalidateLayout(RootPanel);
 				}
 				var plot2d = Plot as Plot2D;
@@ -201,6 +210,9 @@
 		}
 
 		/// <summary>Specifies the rotation angle of outer labels.</summary>
+		/// <remarks>
+		/// While bars are horizontal, HorizontalOuterLabelRotation takes precedence if it is set.
+		/// </remarks>
 		/// <value>A rotation angle, or null for default.</value>
 		[Category("Appearance")]
 		[Description("Specifies the rotation angle of outer labels.")]
@@ -214,13 +226,37 @@
 				var bContainer = seriesRenderer as BarContainer;
 				if (bContainer != null)
 				{
-					bContainer.OuterLabelRotation = value;
+					bContainer.OuterLabelRotation = CurrentOuterLabelRotation();
+					InvalidateLayout(RootPanel);
+				}
+			}
+		}
+
+		/// <summary>Specifies the rotation angle of outer labels while bars are horizontal.</summary>
+		/// <value>A rotation angle, or null to use OuterLabelRotation.</value>
+		[Category("Appearance")]
+		[Description("Specifies the rotation angle of outer labels while bars are horizontal. If empty, OuterLabelRotation is used.")]
+		[DefaultValue(null)]
+		public double? HorizontalOuterLabelRotation
+		{
+			get { return horizontalOuterLabelRotation; }
+			set
+			{
+				horizontalOuterLabelRotation = value;
+				var bContainer = seriesRenderer as BarContainer;
+				// With vertical bars the value is only stored; HorizontalBars applies it later.
+				if (bContainer != null && horizontalBars)
+				{
+					bContainer.OuterLabelRotation = CurrentOuterLabelRotation();
 					InvalidateLayout(RootPanel);
 				}
 			}
 		}
 
 		/// <summary>Specifies the rotation angle of inner labels.</summary>
+		/// <remarks>
+		/// While bars are horizontal, HorizontalInnerLabelRotation takes precedence if it is set.
+		/// </remarks>
 		/// <value>A rotation angle, or null for default.</value>
 		[Category("Appearance")]
 		[Description("Specifies the rotation angle of inner labels.")]
@@ -234,10 +270,47 @@
 				var bContainer = seriesRenderer as BarContainer;
 				if (bContainer != null)
 				{
-					bContainer.InnerLabelRotation = value;
-					InvalidateLayout(RootPanel);
-				}
-			}
+					bContainer.InnerLabelRotation = CurrentInnerLabelRotation();
+					InvalidateLayout(RootPanel);
+				}
+			}
+		}
+
+		/// <summary>Specifies the rotation angle of inner labels while bars are horizontal.</summary>
+		/// <value>A rotation angle, or null to use InnerLabelRotation.</value>
+		[Category("Appearance")]
+		[Description("Specifies the rotation angle of inner labels while bars are horizontal. If empty, InnerLabelRotation is used.")]
+		[DefaultValue(null)]
+		public double? HorizontalInnerLabelRotation
+		{
+			get { return horizontalInnerLabelRotation; }
+			set
+			{
+				horizontalInnerLabelRotation = value;
+				var bContainer = seriesRenderer as BarContainer;
+				// With vertical bars the value is only stored; HorizontalBars applies it later.
+				if (bContainer != null && horizontalBars)
+				{
+					bContainer.InnerLabelRotation = CurrentInnerLabelRotation();
+					InvalidateLayout(RootPanel);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the outer label rotation that applies to the current bar orientation.
+		/// </summary>
+		double? CurrentOuterLabelRotation()
+		{
+			return horizontalBars ? (horizontalOuterLabelRotation ?? outerLabelRotation) : outerLabelRotation;
+		}
+
+		/// <summary>
+		/// Returns the inner label rotation that applies to the current bar orientation.
+		/// </summary>
+		double? CurrentInnerLabelRotation()
+		{
+			return horizontalBars ? (horizontalInnerLabelRotation ?? innerLabelRotation) : innerLabelRotation;
 		}
 	}
 }
